When the quick menu is built, any category that cannot be merged with the application data simply disappears. The list comes out shorter, or a shortcut side lacks the entry someone configured, and nothing on the menu object says that this happened or why. Please let callers ask a built menu which categories were left out: the view each belongs to, its key and the exception that caused it. Building must still succeed as today, with the same entries and shortcuts. The information should be read-only for callers and should be emptied along with everything else when the cache is cleared.

Both merge loops wrap the work for one category in a try with a bare, empty catch. In the Large loop that work is constructing a MergedCategory and adding it to the list. In the Small loop it is choosing a Direction, constructing the MergedCategory and adding its Functions to DefaultShortcuts. Whatever goes wrong in there, the exception is discarded at that point, and the only trace is an entry that is absent.

The tolerance itself is sensible, because one bad category should not take the whole menu down, and the header comment describes the dropping as known behaviour. What is missing is any account of it. A caller holding the finished object cannot tell a menu that was configured with two categories from one that was configured with three and lost one. Whoever maintains the category file then has to guess which entry is at fault.

The Small loop has a second way to lose a category that is easier to hit than a failing merge. Key 0 goes to Left and every other key goes to Right, so a third category collides with the second in Dictionary.Add. That category may be perfectly well formed and still vanish. Since the collision surfaces as an exception inside the same try, anything that records what the catch receives covers this case as well, without a separate check.

So I want the catch blocks to keep what they receive. Each one adds a small record to a private list: the view, the key of the pair and the exception. The object exposes that list through a SkippedCategories property. The view is needed because the same key can occur in both views, so a key alone would be ambiguous. The exception is kept whole instead of only its message, so that a caller can tell a collision from a failed merge by its type.

The obvious alternative is to let the exception out, or to gather the failures and throw once at the end. That would turn a menu that opens today with one entry missing into one that does not open at all, which is a much bigger change than anyone needs. Another option is to put a placeholder MergedCategory in the list, but code that walks the list would then meet entries it does not expect. A separate property leaves the list and DefaultShortcuts holding exactly what they hold now.

Take a Large view with keys 0, 1 and 2 where constructing the MergedCategory for key 1 throws an InvalidOperationException. Under the present lines the list ends up with two entries and there is nothing more to learn. Under the new lines the list still has the same two entries in the same order, and SkippedCategories holds one record with View Large, Key 1 and that InvalidOperationException as Reason.

Now take a Small view with keys 0, 1 and 2, visited in that order, where all three merge cleanly. Today Left gets the functions of key 0, Right gets those of key 1, and the ArgumentException from adding Right a second time is swallowed. With the change Left and Right are filled in the same way, and there is one record with View Small, Key 2 and the ArgumentException. The comment above the direction choice says the exception is swallowed, so it has to be reworded to say where it goes now.

The property returns a ReadOnlyCollection over the private list, since only the merge should decide what counts as skipped. The list comes from a field initialiser, so it exists before any constructor body runs, and the property is never null even when nothing fails. An empty collection then plainly means that no attempted merge was dropped. It does not claim more than that: a view for which no merge is attempted never reaches a catch and contributes no records, and the property's documentation should say so.

Clearing needs a decision too. ClearCache ends by emptying this list, and the header says the shortcut lists are emptied there as well, so that the next construction reads fresh data. Records of skipped categories describe the same merge, and leaving them behind would have an emptied menu still reporting failures for data it no longer holds. They are therefore cleared right after the list itself. Because the read-only collection is a live view of the private list, a caller that kept hold of it sees it become empty too, and the documentation mentions this.

Existing callers should notice nothing. The tests build a menu with null for both drivers and expect a single function F1 on the Left and F2 on the Right, and that path through DefaultShortcuts keeps its logic. Going from a bare catch to catch (Exception ex) lets nothing new through in ordinary managed code, because by default the runtime wraps thrown objects that are not exceptions.

Two assumptions deserve a check when this is built. The key is compared with 0 and is probably a plain int, which is how I type it in the record. ViewType now appears on a public class, so it must be public itself; it probably is, as Direction already appears in the public DefaultShortcuts property. The record's constructor stays internal, as only the merge has any reason to create one.

A test should pin down the collision first, since it needs only a third Small category in the data: one record, View Small, Key 2, an ArgumentException as Reason, and both sides still holding their first entries. A second test should use a Large category whose merge throws and check the remaining entries together with the record. A third should confirm that the property is empty, not null, when everything merges, and a last one that it is empty after ClearCache.

@@ -2,15 +2,50 @@
  * Builds the menu's category list by merging Category.File information with the per-view
  * applications that Model.Manager returns for the given printer and scanner drivers. Large-view
  * categories become entries of this list. Small-view categories become DefaultShortcuts keyed by
- * side. A category whose merge throws is silently dropped. ClearCache resets the model and
- * application caches and empties the shortcut lists and this list, so the next construction reads
- * fresh data.
+ * side. A category whose merge throws is left out of the menu and recorded in SkippedCategories
+ * with its view, key and exception. ClearCache resets the model and application caches and empties
+ * the shortcut lists, this list and the skipped records, so the next construction reads fresh data.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Selnevel.QuickMenu.Xml
 {
+	/// <summary>
+	/// マージできずにメニューから除外されたカテゴリの情報
+	/// </summary>
+	public class SkippedCategory
+	{
+		/// <summary>
+		/// 除外されたカテゴリが属するビュー
+		/// </summary>
+		public ViewType View { get; private set; }
+
+		/// <summary>
+		/// 除外されたカテゴリのキー
+		/// </summary>
+		public int Key { get; private set; }
+
+		/// <summary>
+		/// 除外の原因となった例外
+		/// </summary>
+		public Exception Reason { get; private set; }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="view">ビュー</param>
+		/// <param name="key">カテゴリのキー</param>
+		/// <param name="reason">原因となった例外</param>
+		internal SkippedCategory(ViewType view, int key, Exception reason)
+		{
+			View = view;
+			Key = key;
+			Reason = reason;
+		}
+	}
+
 	/// <summary>
 	/// 情報をマージしたカテゴリのリスト
 	/// ※カテゴリリストの追加、カテゴリ情報・アプリケーション情報のマージ機能を持つことで、
@@ -23,6 +58,24 @@
 		/// スモールメニュー用
 		/// </summary>
 		public Dictionary<Direction, List<MergedFunction>> DefaultShortcuts { get; set; }
+
+		/// <summary>
+		/// 除外されたカテゴリの記録
+		/// </summary>
+		private readonly List<SkippedCategory> skippedCategories = new List<SkippedCategory>();
+
+		/// <summary>
+		/// マージできずに除外されたカテゴリの一覧(読み取り専用)
+		/// 除外がない場合は空となる
+		/// </summary>
+		/// <remarks>
+		/// マージを試みたカテゴリのみが対象で、マージ自体を行わないビューのカテゴリは含まない。
+		/// キャッシュ開放時には、取得済みの一覧も空になる。
+		/// </remarks>
+		public ReadOnlyCollection<SkippedCategory> SkippedCategories
+		{
+			get { return skippedCategories.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// カテゴリXMLファイル存在有無
@@ -86,11 +139,12 @@
 				try
 				{
 					// A failing MergedCategory is skipped, so the list can hold fewer entries than
-					// there are categories.
+					// there are categories. SkippedCategories tells which ones are absent.
 					Add(new MergedCategory(pair.Value, applications));
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					skippedCategories.Add(new SkippedCategory(ViewType.Large, pair.Key, ex));
 				}
 			}
 		}
@@ -111,14 +165,15 @@
 				try
 				{
 					// Key 0 maps to Left and any other key to Right. With keys 0, 1 and 2, both 1
-					// and 2 map to Right, so the second Dictionary.Add throws, is swallowed, and
-					// the first Right entry stays.
+					// and 2 map to Right, so the second Dictionary.Add throws, the category is
+					// recorded in SkippedCategories, and the first Right entry stays.
 					Direction direction = pair.Key == 0 ? Direction.Left : Direction.Right;
 					MergedCategory category = new MergedCategory(pair.Value, applications);
 					DefaultShortcuts.Add(direction, category.Functions);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					skippedCategories.Add(new SkippedCategory(ViewType.Small, pair.Key, ex));
 				}
 			}
 		}
@@ -156,6 +211,8 @@
             }
             // Removes every merged category from this list itself.
             this.Clear();
+            // The skipped records describe the same merge, so they go together with its results.
+            this.skippedCategories.Clear();
         }
 	}
 }
